Some stored settings are accepted even when their value makes no sense. A default order mode saved as a number that matches no real mode is taken over as it stands. A poll interval for online orders or reservations can be zero, negative or so large that starting the polling throws. The till should stay usable with such values: an unknown order mode should mean delivery, and an interval below one second or too long for a millisecond timer should mean the usual 60 seconds. Sensible values must keep working exactly as now, and the stored settings must not be rewritten.

Three stored values are trusted too far here. The default mode goes through Enum.TryParse and is used whenever that returns true. The two poll intervals, OnlinePollSec and ReservationPollSec, are read as decimals with a default of 60, cast straight to int and handed to Start on the respective service. The defaults only help when GetDecimal itself falls back, presumably for a missing or unreadable entry. A number that reads well but is useless as an interval passes through.

The mode problem comes from how Enum.TryParse treats digits. It accepts any number that fits the underlying type, whether or not a member has that value. With DefaultMode stored as "99", and assuming OrderMode has no such member, the present expression yields true and _mode becomes (OrderMode)99. That value is then cast back to int and assigned to _modeSelector.SelectedIndex, so the selector is asked for segment 99. What the control does with that still has to be checked, but neither a rejected index nor an order in a nameless mode is acceptable. Adding Enum.IsDefined to the condition sends "99" to OrderMode.Delivery, the same fallback that unparsable text already gets.

The intervals fail in two different ways. An explicit conversion from decimal to int throws OverflowException when the value is out of range, regardless of checked or unchecked context. A stored 3000000000 therefore never reaches _online.Start, because the cast throws first. StartOnlineIfEnabled also runs from the settings code, and probably while the window is being constructed, so one absurd entry could keep the program from opening. At the other end, 0 stays 0, -5 stays -5 and 0.5 is truncated to 0, and each of those is passed on as the interval. The services may protect themselves, but that still has to be checked, and this form should not depend on it.

I want the range check before the cast, since checking afterwards is too late for the overflow. Both sources need the same rule, so one small reader that takes the setting key keeps them from drifting apart. It reads the decimal, returns 60 if the value is below 1 or above the upper limit, and otherwise truncates as today. The stored 0 then gives 60, 3000000000 gives 60, 15 still gives 15, and 15.9 still gives 15.

The upper limit needs a reason rather than a round number. Intervals in seconds are usually turned into milliseconds for a timer or delay, and int.MaxValue / 1000 is 2147483, the largest whole number of seconds that survives that multiplication in an int. It is a little under 25 days, so no realistic configuration comes near it. A tighter cap such as an hour would be tidier, but it would silently alter long intervals that somebody may have chosen on purpose.

Clamping to the nearest limit is the obvious alternative, and I decide against it. A zero would become one second, which means a request every second against the order server because of a typo. A huge value would become weeks, so new orders would effectively stop arriving. Falling back to 60 gives the behaviour of an unset value, which is the safest reading of an entry that cannot be meant literally. I also leave the stored value alone, so the settings still hold what was entered and can be corrected there.

The change that can be noticed is limited to those bad values. If a service currently raises a zero interval to some minimum of its own, that case now polls every 60 seconds instead. Mode names and numbers that belong to a member still parse as before, because the extra condition only removes undefined results.

Tests should pin the boundaries of the interval: 0.5 and 0 give 60, 1 gives 1, 2147483 is kept, 2147484 gives 60, and a value beyond the int range gives 60 without an exception. Both keys deserve a case each. For the mode, an undefined number should produce Delivery, while a valid non-default member should still be selected both by its name and by its number.

@@ -181,7 +181,10 @@
         DoubleBuffered = true;
 
         // If the stored text does not parse as an OrderMode name or number, Delivery is used.
-        _mode = Enum.TryParse<OrderMode>(_settings.Get("DefaultMode", "Lieferung"), out var m) ? m : OrderMode.Delivery;
+        // TryParse also accepts numbers that match no member, so the result must be defined too.
+        _mode = Enum.TryParse<OrderMode>(_settings.Get("DefaultMode", "Lieferung"), out var m) && Enum.IsDefined(m)
+            ? m
+            : OrderMode.Delivery;
 
         _categories = _menuRepo.GetCategories();
         // Falls back to 0 when the menu has no categories.
@@ -201,7 +204,8 @@
         RefreshCart();
         RefreshCallList();
         StartClock();
-        // The enum's numeric value is used directly as the segment index.
+        // The enum's numeric value is used directly as the segment index, so _mode has to be a
+        // defined member at this point.
         _modeSelector!.SelectedIndex = (int)_mode;
         // Hooked after the initial load, so every later cart change redraws the cart.
         _cart.ListChanged += (_, _) => RefreshCart();
@@ -288,8 +292,8 @@
         if (!IsOnlineConfigured()) { _online.Stop(); OnOnlineUpdated(0, null); return; }
         var url = _settings.Get("OnlineApiUrl", "").Trim();
         var token = _settings.Get("OnlineApiToken", "");
-        // Poll interval in seconds, default 60; the decimal setting is truncated to int.
-        var interval = (int)_settings.GetDecimal("OnlinePollSec", 60);
+        // Poll interval in whole seconds; unusable stored values give the default.
+        var interval = ReadPollSeconds("OnlinePollSec");
         _online.Start(url, token, interval);
         _ = LoadOnlineAvailabilityAsync();
     }
@@ -342,6 +346,27 @@
     }
 
     /// <summary>
+    /// Poll interval used when the setting is missing or its value is unusable.
+    /// </summary>
+    private const int DefaultPollSeconds = 60;
+    /// <summary>
+    /// Longest interval in seconds that still fits an int once it is converted to milliseconds.
+    /// </summary>
+    private const int MaxPollSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Reads a poll interval and truncates it to whole seconds. Values below one second or above
+    /// MaxPollSeconds give the default; the stored setting itself is left unchanged.
+    /// </summary>
+    private int ReadPollSeconds(string key)
+    {
+        var stored = _settings.GetDecimal(key, DefaultPollSeconds);
+        // Checked before the cast, because casting a decimal outside the int range throws.
+        if (stored < 1 || stored > MaxPollSeconds) return DefaultPollSeconds;
+        return (int)stored;
+    }
+
+    /// <summary>
     /// Online polling counts as configured only when it is enabled and both URL and token are
     /// non-blank.
     /// </summary>
@@ -366,7 +391,7 @@
 
         var url = _settings.Get("ReservationApiUrl", "").Trim();
         var token = _settings.Get("ReservationApiToken", "");
-        var interval = (int)_settings.GetDecimal("ReservationPollSec", 60);
+        var interval = ReadPollSeconds("ReservationPollSec");
         _reservations.Start(url, token, interval);
     }
 
